Rebuilding the template list in the new-document dialog drops the user's choice: the list goes back to the default entry and stays there after the templates have loaded again. Someone who picked a template and then refreshes can create the document without it and not notice. If the same template is still offered after the reload, it should be selected again; otherwise the default entry should stay selected.

UpdateTemplateList resets the list box to the default entry, selects it, and then asks the vault for templates, which arrive later through DownloadedFilesHandler. When they arrive, PopulateListBoxTemplates adds them to the list box and strips the loading suffix from the label. Neither step looks at what was selected before the reset, so any rebuild after the first silently discards the user's template. The entry left selected is a bare TemplateContainer with no FileName, so the new document would probably be created without a template.

The choice has to survive from the reset until the callback, so a local variable is not enough and I need a small piece of state on the dialog. Holding on to the old TemplateContainer would not work, because the reload builds new container objects and the old one is no longer an item in the list. I remember its FileName instead, since that identifies the template, while the display name is only a label and could be shared. I compare it ignoring case, because a local template's FileName is probably a full Windows path, and the same folder typed with different casing should still match.

Suppose the selected entry has the FileName C:\Templates\A4.DwfDot. Today a rebuild selects the default entry, and after loading it is still selected even though A4 is back in the list. With the change, that path is remembered before the reset, and the loaded container with the same path becomes the selected item. If the file has been deleted, or the folder moved so that the path is now D:\Templates\A4.DwfDot, nothing matches and the default entry stays selected, as today.

Two cases need care. If a second rebuild starts before the first load has finished, the selected entry is the temporary default, and overwriting the remembered name with its null would lose the choice. So I only store a name when the selected entry has one, and leave a pending name alone. Conversely, once a load has finished, the name must be cleared whether or not it matched; otherwise a user who later chooses the default on purpose would get the old template back at the next rebuild. On the very first fill nothing is remembered, so the dialog still opens on the default entry. The one thing I cannot tell apart is a deliberate click on the default entry while a load is still pending, and I accept that.

Tests should pin down a match after a reload, a template that has vanished, two rebuilds before one load completes, and a deliberate return to the default followed by a rebuild. No public member changes, and the class keeps its name, which CreateNewDocumentViewModel also uses as its help topic string. It still has to be checked that the download callback runs on the UI thread, but it already writes to the list box and the label, so setting the selection there adds no new requirement.

@@ -258,6 +258,7 @@
             }
 
             this.templatesListBox.Items.AddRange(templateList.ToArray());
+            this.RestoreTemplateSelection(templateList);
             // Removes the loading suffix that UpdateTemplateList appended.
             this.templatesLabel.Text = this.templatesLabel.Text.Replace(" [Loading from Vault...]", String.Empty);
         }
@@ -268,11 +269,46 @@
         }
 
         /// <summary>
-        /// Resets the list to just the default entry, selected, then asks the vault for templates;
-        /// the rest arrive later through DownloadedFilesHandler.
+        /// FileName of the template that was selected when the list was last reset; null when there
+        /// is nothing to select again once the templates have loaded.
+        /// </summary>
+        private string templateToRestore = null;
+
+        /// <summary>
+        /// Selects the remembered template again if it is among the loaded ones; otherwise the
+        /// current selection stays. The remembered name is used for one load only.
+        /// </summary>
+        private void RestoreTemplateSelection(List<TemplateContainer> loadedTemplates)
+        {
+            if (this.templateToRestore == null)
+            {
+                return;
+            }
+
+            TemplateContainer match = loadedTemplates.FirstOrDefault(
+                t => String.Equals(t.FileName, this.templateToRestore, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                this.templatesListBox.SelectedItem = match;
+            }
+
+            this.templateToRestore = null;
+        }
+
+        /// <summary>
+        /// Remembers the selected template, resets the list to just the default entry, selected,
+        /// then asks the vault for templates; the rest arrive later through DownloadedFilesHandler.
         /// </summary>
         private void UpdateTemplateList()
         {
+            // The default entry has no FileName; skipping it keeps a name that is still waiting
+            // for an earlier load to finish.
+            TemplateContainer selectedTemplate = this.templatesListBox.SelectedItem as TemplateContainer;
+            if (selectedTemplate != null && selectedTemplate.FileName != null)
+            {
+                this.templateToRestore = selectedTemplate.FileName;
+            }
+
             List<TemplateContainer> templateList = new List<TemplateContainer>();
             templateList.Add(new TemplateContainer());
 
